The scripted settings of the temporal summation test are awkward to maintain. The names t-on, t-off and number-of-stimuli are each typed twice, once for the stored XML attribute and once for running the script, and nothing keeps the two in step. The stored scripts are also scattered among the evaluated values, so it is hard to see what a protocol holds. Each shared name should be written once, and the stored settings should read as one group, apart from the values. Public members, XML attribute names, evaluated values and the names scripts run under must not change.

Each scripted setting in this class has the same parts: an XML attribute name, a public string property that forwards to a script, a private CalculatedParameter holding that script, and, for most of them, a property that executes it. The four settings repeat this pattern one after another, with the stored part and the evaluated part interleaved. To learn what a protocol can set on this test, I have to read past the evaluated properties, and to check the wiring of one setting I have to compare several neighbouring lines that look almost the same.

The part that bothers me most is the name. "t-on" stands in the XmlAttribute above TimeOnScript and again as the argument to Execute in TimeOn. "t-off" and "number-of-stimuli" are doubled in the same way. The two copies mean the same thing, yet the compiler sees two unrelated literals. If someone corrects one and misses the other, everything still builds. The argument to Execute probably serves to identify the parameter when a script fails, so a mismatch would point a protocol author at an attribute that does not exist.

The cure is to give each of the three shared names a private constant and use it in both positions. Attribute arguments must be compile-time constants, so a const string is allowed there where a static readonly field is not. A private constant is also in scope for attributes on members of its own class, so nothing new becomes public. The serializer reads the same attribute text as before, because the constant is folded into the metadata.

The pressure is the exception, and I want that to be visible instead of smoothed over. Its attribute is "pressure-stimulate", while its script is executed under "StimulationPressure". Bringing it in line with the others would change the name handed to Execute, and with it possibly a message that somebody reads, so I leave the value alone. That second name is exactly the name of the property being assigned, so nameof(StimulationPressure) yields the same string without retyping it. A short comment in DoStart says why this setting differs from the rest.

With the names settled, I gather the stored side at the top of the class: the constants, then the four script holders, then the four string properties that carry the XML attributes. The evaluated properties follow. This is mostly movement, but it makes the repeated pattern easy to check, since each attribute, property and field now sits next to its counterparts. TimeOn, TimeOff and NumberOfStimuli also lose their accessor braces and become plain expression bodies. That is only a shorter way of writing the same getter.

I considered a small wrapper that pairs a script with its name, so that a read could not pass the wrong one. It would have to be generic, because three settings are double and the count is int, and I would first have to check whether CalculatedParameter places constraints on its type argument. It would also not remove the string properties, since the serializer needs a public member for each attribute. And the attribute would still need the name as a constant. For four settings that is more machinery than the duplication it removes, and the constants solve the actual problem.

Another temptation is to evaluate the times and the count once and keep the results, as DoStart does for the pressure. That would be a change of behaviour, not a tidy-up. The comment on TimeOn states that the script runs on every read, and the one after TimeOff says each read runs both time scripts. Every getter therefore still calls Execute each time, and those comments stay true as they stand.

Take a protocol with t-on set to 1, t-off set to 2 and number-of-stimuli set to 5. Today TimeOn executes its script under "t-on" and gives 1, TimeOff gives 2 under "t-off", and NumberOfStimuli gives 5 under "number-of-stimuli". Afterwards the same three calls receive the same three strings through the constants and give the same values. The example in the comment below NumberOfStimuli, five stimuli of three seconds making 15 s, holds just as before.

For the pressure, take pressure-stimulate set to 40. Before DoStart the property is 0, and after it the property is 40, because the script runs once there under "StimulationPressure". With nameof the argument is that same text, so the assignment is unchanged. The result class copies StimulationPressure, TimeOn, TimeOff and NumberOfStimuli from the test, and the view model reads the times and the count, so all of those names and types have to stay, and they do.

Moving serialized members deserves one moment of care. XmlSerializer probably writes attributes in declaration order, so I keep the relative order: pressure, t-on, t-off, count. Reading does not depend on attribute order at all. The constants and script holders are private and play no part in serialization. The script holders also keep their order among themselves, and their initialisers do not refer to each other.

A test worth having would deserialize a test element with all four attributes, check that each string property holds its script, and then write it back and compare attribute names and order. A second one could read TimeOn, TimeOff and NumberOfStimuli and compare them with 1, 2 and 5. The name passed to Execute is harder to pin down, as that depends on how a failing script reports itself, which still has to be checked before a test relies on it.

@@ -19,32 +19,44 @@
     /// </summary>
     public class AlgometryTemporalSummationTest : AlgometryProgramTest<AlgometryTemporalSummationResult>
     {
+        // Each of these names is both the XML attribute that stores a script and the name that the
+        // script is executed under, so both uses take it from here.
+        private const string TimeOnName = "t-on";
+        private const string TimeOffName = "t-off";
+        private const string NumberOfStimuliName = "number-of-stimuli";
+
+        private readonly CalculatedParameter<double> _stimulationPressureScript = new CalculatedParameter<double>();
+        private readonly CalculatedParameter<double> _timeOnScript = new CalculatedParameter<double>();
+        private readonly CalculatedParameter<double> _timeOffScript = new CalculatedParameter<double>();
+        private readonly CalculatedParameter<int> _numberOfStimuliScript = new CalculatedParameter<int>();
+
+        // The settings as a protocol stores them; the values that they evaluate to follow below.
+        [XmlAttribute("pressure-stimulate")]
+        public string StimulationPressureValue { get => _stimulationPressureScript.Script; set => _stimulationPressureScript.Script = value; }
+
+        [XmlAttribute(TimeOnName)]
+        public string TimeOnScript { get => _timeOnScript.Script; set => _timeOnScript.Script = value; }
+
+        [XmlAttribute(TimeOffName)]
+        public string TimeOffScript { get => _timeOffScript.Script; set => _timeOffScript.Script = value; }
+
+        [XmlAttribute(NumberOfStimuliName)]
+        public string NumberOfStimuliScript { get => _numberOfStimuliScript.Script; set => _numberOfStimuliScript.Script = value; }
+
         /// <summary>
         /// Stays 0 until DoStart evaluates the script.
         /// </summary>
         [XmlIgnore]
         public double StimulationPressure { get; private set; }
 
-        [XmlAttribute("pressure-stimulate")]
-        public string StimulationPressureValue { get => _stimulationPressureScript.Script; set => _stimulationPressureScript.Script = value; }
-        private readonly CalculatedParameter<double> _stimulationPressureScript = new CalculatedParameter<double>();
-
-        [XmlAttribute("t-on")]
-        public string TimeOnScript { get => _timeOnScript.Script; set => _timeOnScript.Script = value; }
-        private readonly CalculatedParameter<double> _timeOnScript = new CalculatedParameter<double>();
-
         /// <summary>
         /// Seconds each stimulus is on; the script runs on every read.
         /// </summary>
         [XmlIgnore]
-        public double TimeOn { get => _timeOnScript.Execute("t-on"); }
-
-        [XmlAttribute("t-off")]
-        public string TimeOffScript { get => _timeOffScript.Script; set => _timeOffScript.Script = value; }
-        private readonly CalculatedParameter<double> _timeOffScript = new CalculatedParameter<double>();
+        public double TimeOn => _timeOnScript.Execute(TimeOnName);
 
         [XmlIgnore]
-        public double TimeOff { get => _timeOffScript.Execute("t-off"); }
+        public double TimeOff => _timeOffScript.Execute(TimeOffName);
 
         /// <summary>
         /// Each read runs both the t-on and the t-off scripts.
@@ -52,12 +64,8 @@
         [XmlIgnore]
         public double Period => TimeOn + TimeOff;
 
-        [XmlAttribute("number-of-stimuli")]
-        public string NumberOfStimuliScript { get => _numberOfStimuliScript.Script; set => _numberOfStimuliScript.Script = value; }
-        private readonly CalculatedParameter<int> _numberOfStimuliScript = new CalculatedParameter<int>();
-
         [XmlIgnore]
-        public int NumberOfStimuli { get => _numberOfStimuliScript.Execute("number-of-stimuli"); }
+        public int NumberOfStimuli => _numberOfStimuliScript.Execute(NumberOfStimuliName);
 
         /// <summary>
         /// Example: 5 stimuli with 1 s on and 2 s off give 5 × 3 = 15 s. One read runs the count
@@ -89,7 +97,9 @@
         protected override bool DoStart()
         {
             // Evaluated once at start so that the program and the result use the same pressure.
-            StimulationPressure = _stimulationPressureScript.Execute("StimulationPressure");
+            // This script runs under the name of the property, whereas the other settings run under
+            // the name of their XML attribute.
+            StimulationPressure = _stimulationPressureScript.Execute(nameof(StimulationPressure));
             return base.DoStart();
         }
 
